Mission rows store PlanType as raw table text, so each caller has to repeat its own null, whitespace and case handling to tell whether a mission has a plan, or which plan it has. The mission data should answer both questions directly and consistently.

Create reads PlanType with GetDataByString and stores whatever comes back. The doc comment above PlanTypeNumber says outright that any meaning of that text is left to the code that reads the row. As a result, two simple questions have no shared answer: does this mission carry a plan at all, and is its plan a given kind. Every reader has to guard against a null or blank cell and decide for itself whether " Daily " and "daily" are the same plan. If different screens decide differently, they will disagree about the same mission.

I will add two small instance methods next to Create. HasPlanType is true only when PlanType has non-whitespace content. IsPlanType(string) compares the trimmed stored value with a trimmed argument, ignoring case through StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed. I am choosing methods rather than parsing PlanType into an enum inside Create for three reasons. I do not know the full set of plan names the tables use. An enum would change the stored field's type. The class is Serializable and is probably read by Unity and XML serialization, which I leave untouched. Methods are not serialized, so the data shape stays exactly as it is. PlanTypeNumber and PlanTypeQuantity keep their meaning as plain ints, and Create itself does not change.

For edge cases, a null PlanType makes HasPlanType return false, and IsPlanType then returns false instead of throwing. An empty or whitespace-only argument also yields false, so nobody can match a missing plan by passing "". The doc comment above PlanTypeNumber has to change, because it currently says all interpretation is left to callers. It will now point to the two helpers and say that they only trim and ignore case. Tests should cover null, "", "   ", a differently cased value with padding, and a genuinely different value.

Take a row whose PlanType is " Daily ". Today a caller checking PlanType == "daily" gets false. With the new code, HasPlanType() is true and IsPlanType("daily") is true. For a row with an empty PlanType, HasPlanType() is false and IsPlanType("Daily") is false, whereas today the caller would have to remember its own empty check.

@@ -58,6 +58,7 @@
     /// <summary>
     /// PlanType is kept as raw text, while PlanTypeNumber and PlanTypeQuantity go through
     /// GetDataByInt; any meaning of the text is left to the code that reads this row.
+    /// HasPlanType and IsPlanType only offer a trimmed, case-insensitive check of that text.
     /// </summary>
     public int  PlanTypeNumber;
 
@@ -119,4 +120,23 @@
             PlanTypeQuantity = dataTable.GetDataByInt(arrayData, "PlanTypeQuantity"),
         };
     }
+
+    /// <summary>
+    /// Tells whether this row carries a plan type; a null, empty or blank PlanType means no plan.
+    /// </summary>
+    public bool HasPlanType ()
+    {
+        return !string.IsNullOrEmpty ( PlanType ) && PlanType.Trim ().Length > 0;
+    }
+
+    /// <summary>
+    /// Compares PlanType with the given name, ignoring surrounding spaces and letter case.
+    /// </summary>
+    public bool IsPlanType ( string planType )
+    {
+        if ( !HasPlanType () || string.IsNullOrEmpty ( planType ) || planType.Trim ().Length == 0 )
+            return false;
+
+        return string.Equals ( PlanType.Trim (), planType.Trim (), StringComparison.OrdinalIgnoreCase );
+    }
 }
